The rules behind a battle check are written out more than once. The net count of reward and punish dice is worked out separately for the success rate and for the dice count, and a comment asks maintainers to keep the two in step by hand. How a check's value and modifiers are gathered, what counts as a dodge check, and how an attribute or skill is looked up are repeated too. If one copy changes alone, players could see a dice count that disagrees with the rate. Each rule should be stated once, with all results and debug messages as they are now.

The need is already written into the code. The summary of GetExDiceCount says that its tally, disable and reduction steps repeat those in GetCheckDetailSuccessRate, and that a change to one should be matched in the other so the count shown agrees with the count behind the rate. That is a rule enforced only by a comment. Nothing fails to compile when somebody adjusts one copy and forgets the other, and the result is a number that quietly contradicts a percentage.

The two tallies agree today, so this is not a wrong result I am repairing. Both treat IsReduceDice entries the same way, both split the remaining entries by sign, both ask CheckDisableRewardDice and CheckDisablePunishDice, and both stop the reduction at zero. What I want is for that agreement to follow from the structure, because the dice rules are exactly the sort of thing that gets another special case later.

The same pattern shows up on the value side. The role-based GetFinalCheckValue and the role-based CalculateSuccessRate each fetch the variable data, compute the base value with OverrideCheckValue and CheckRatio, and build the modifier list. The dodge condition, ExtraAttr together with the Dodge id, is spelled out three times: in those two methods and again in GetCheckDetailSuccessRate. GetVariableData and GetDiceVariableData then repeat the attribute guard and the skill search almost word for word.

For the dice I keep the body that already sits in GetExDiceCount and give it its own private method, SumNetExtraDice, which takes the finished detail list. GetExDiceCount then only gathers the list and hands it over. GetCheckDetailSuccessRate hands over the list it was given. The explanatory comments that live beside the success-rate copy move to the surviving one, since they describe the rules and not the caller.

I consider having GetCheckDetailSuccessRate call GetExDiceCount directly, which looks shorter. It does not work: GetCheckDetailSuccessRate receives diceDetailList from its caller, and that list may deliberately be null or empty. The skill info element in the UI passes null there, and CalculateSuccessRate passes an empty list when ignoreDice is true. Calling GetExDiceCount would rebuild a list from the role and bring dice back into checks that are meant to have none. Sharing the step after the list exists is the right cut.

A worked example shows that the arithmetic holds. Take dice entries of +2, -3 and a reduce entry of -1, with nothing disabled. Under the present lines each method gets a reward total of 2, a punish total of -3 and a reduction of 1, so the punish total becomes Mathf.Min(0, -3 + 1), which is -2, and the net is 0. Under the new lines SumNetExtraDice goes through the same steps once and returns 0 to both callers.

The clamp deserves a second example. With a single punish entry of -1 and a reduce entry of -4, the present lines compute Mathf.Min(0, -1 + 4), which is 0, so the surplus of 3 never turns into reward dice. The shared method gives 0 as well. A reduce entry with a positive ChangeValue is still dropped, and an entry of zero still lands on the punish side, where it adds nothing.

The order of the disable and reduction steps needs to survive too. Disabling comes after the tally and before the reduction, so a disabled punish total is already 0 and the reduction condition, which requires a total below 0, does not hold. Since I keep that body in place and do not rewrite it, the order stays. The test on role.Data stays with it, so a role without data still gets a tally and simply skips the disable questions.

For the value side I add ResolveCheckValueDetails, which returns the modifier list and hands back the variable data and the base value through out parameters. Out parameters are a little heavier at the call than a small result class would be, but both callers need all three pieces straight away and nobody stores them, so a new type would earn little. IsDodgeValueCheck carries the dodge condition, and all the places that need the flag ask it.

The lookups are trickier because of types. The attribute entry and skill.SkillValue are each assigned to a VariableData<int> in one method and to a DiceVariableData in the other. A helper returning the data itself would have to pick one type, and I would need to check how the two relate before trusting that. So I share the decision and not the value: HasCheckAttribute says whether the dictionary can be indexed, and FindCheckSkill returns the RoleSkill or null. Each method then does its own assignment, exactly as it does now.

The edge cases of those lookups come along unchanged. A None attribute is rejected before role.Data is touched, as the short-circuit does today, and a missing dictionary or key leaves the empty default. For skills, a None id or a null RoleSkills gives null, and Find still takes the first skill of the type. The line that casts checkAttr back into checkId has no effect, because checkId already holds that number, so it goes.

The debug messages need a little care. The success-rate path writes the final value first, then the reduction, then the total; GetExDiceCount writes only the last two. I write the final value before calling the shared method and let that method write the other two, so both sequences read as they do now. The one shift is that the disable questions are now asked after the final-value message instead of before it. They are probably plain queries, so this should matter to nobody, though it is worth a quick check.

No public signature moves. The multiple-role element asks GetExDiceCount for its number, and the replace-select element asks CalculateSuccessRate for its rate, and both keep calling exactly what they call now. In CalculateSuccessRate I leave GetDiceVariableData outside the ignoreDice branch even though its result is unused there, because moving it would be a separate decision. It now runs after the modifier list is built instead of before, and it only picks out existing data or an empty object.

A test should pin the net count for the two examples above, plus a case with rewards disabled and one with punishes disabled while a reduce entry is present. The most useful assertion is that, for one role and one check, the rate from the role-based CalculateSuccessRate equals the rate computed from GetFinalCheckValue and GetExDiceCount when no result is fixed. I would also cover ignoreDice with a role that has punish dice, a dodge check through both value paths, and a lookup of an attribute and a skill the role does not have.

@@ -3,7 +3,9 @@
  * a base value plus value modifiers, and the chance also depends on the net count of reward and
  * punish dice. The overloads that take a role, a value type and a check id first find the role's
  * value and dice data with GetVariableData and GetDiceVariableData. They then get the base value
- * and modifier lists and pass them to the overloads that take lists. UpdateLuckAtkEffect uses the
+ * and modifier lists and pass them to the overloads that take lists. Each rule is stated once:
+ * ResolveCheckValueDetails gathers the value side, SumNetExtraDice nets the dice, and
+ * HasCheckAttribute and FindCheckSkill do the lookups. UpdateLuckAtkEffect uses the
  * success rate without dice to pick a luck-attack tier, then changes the pending DiceResultData to
  * match. The remaining helpers copy role, skill and behavior data into new objects and map item
  * affix types to display-name keys.
@@ -80,22 +82,39 @@
     /// <summary>
     /// Resolves the data, base value and modifier list for one check and returns the clamped final
     /// value. A null role gives 0. addData must not be null, because its OverrideCheckValue and
-    /// CheckRatio are read directly here.
+    /// CheckRatio are read by ResolveCheckValueDetails without a check.
     /// </summary>
     public static int GetFinalCheckValue(BattleRole role, EDiceValueType valueType, int checkId, CheckDetailAdditionalData addData)
     {
         if (role == null) return 0;
 
-        VariableData<int> valueData = GetVariableData(role, valueType, checkId, addData);
-        // A check counts as a dodge only when the type is ExtraAttr and the id is Dodge. The same
-        // flag goes to both the modifier list and the final clamp, so the two stay consistent.
-        bool isDodgeCheck = valueType == EDiceValueType.ExtraAttr && checkId == (int)ERoleExtraAttribute.Dodge;
-
-        int baseValue =  GetFinalCheckDetailBaseValue(role, valueType, checkId,valueData,addData.OverrideCheckValue,addData.CheckRatio);
-        List<CheckDetailData> valueDetailList = GetValueChangeDetailList(role, valueData, addData,baseValue,isDodgeCheck);
-
-        int finalValue = GetFinalCheckValue(role,valueData, baseValue, valueDetailList,isDodgeCheck);
+        List<CheckDetailData> valueDetailList = ResolveCheckValueDetails(role, valueType, checkId, addData,
+            out VariableData<int> valueData, out int baseValue);
+
+        int finalValue = GetFinalCheckValue(role,valueData, baseValue, valueDetailList,IsDodgeValueCheck(valueType, checkId));
         return finalValue;
+    }
+
+    /// <summary>
+    /// A check counts as a dodge only when the type is ExtraAttr and the id is Dodge. The modifier
+    /// list and the final clamp both rely on this answer, so the two stay consistent.
+    /// </summary>
+    private static bool IsDodgeValueCheck(EDiceValueType valueType, int checkId)
+    {
+        return valueType == EDiceValueType.ExtraAttr && checkId == (int)ERoleExtraAttribute.Dodge;
+    }
+
+    /// <summary>
+    /// Gathers the value side of a check: the role's variable data, the base value and the list of
+    /// value modifiers, which is returned. Nothing is summed or clamped here. Neither role nor
+    /// addData may be null.
+    /// </summary>
+    private static List<CheckDetailData> ResolveCheckValueDetails(BattleRole role, EDiceValueType valueType, int checkId,
+        CheckDetailAdditionalData addData, out VariableData<int> valueData, out int baseValue)
+    {
+        valueData = GetVariableData(role, valueType, checkId, addData);
+        baseValue = GetFinalCheckDetailBaseValue(role, valueType, checkId,valueData,addData.OverrideCheckValue,addData.CheckRatio);
+        return GetValueChangeDetailList(role, valueData, addData,baseValue,IsDodgeValueCheck(valueType, checkId));
     }
     /// <summary>
     /// 计算成功率
@@ -135,16 +154,67 @@
         }
 
         //判断检定是不是闪避
-        bool isDodgeCheck = valueType == EDiceValueType.ExtraAttr && checkId == (int)ERoleExtraAttribute.Dodge;
+        bool isDodgeCheck = IsDodgeValueCheck(valueType, checkId);
 
         // The same summing, clamping and dodge capping as the public overload apply here, so the
         // value shown and the value used for the rate agree.
         int finalValue = GetFinalCheckValue(role,valueData, baseValue, valueDetailList,isDodgeCheck);
-
-        int extraDiceCount = 0;    
+        GameHelper.MyDebug("最终检定值:" + finalValue.ToString(), 5);
+
+        // The dice come only from the list passed in, so a null or empty list means no extra dice.
+        int extraDiceCount = SumNetExtraDice(role, valueType, checkId, diceDetailList);
+
+        // onlyNeedFinalValue is passed on as given, and the net dice count may be negative.
+        return CalculateSuccessRate(finalValue, extraDiceCount,onlyNeedFinalValue);
+    }
+
+    /// <summary>
+    /// Builds the whole check from the role alone. When ignoreDice is true, the dice list stays
+    /// empty and GetDiceChangeDetailList is not called, so only the value and any fixed result
+    /// shape the rate. onlyNeedFinalValue keeps its default of false on this path.
+    /// </summary>
+    public static float CalculateSuccessRate(BattleRole role, EDiceValueType valueType, int checkId,CheckDetailAdditionalData addData,bool ignoreDice = false)
+    {
+        if (role == null) return 0;
+        List<CheckDetailData> valueDetailList = ResolveCheckValueDetails(role, valueType, checkId, addData,
+            out VariableData<int> valueData, out int baseValue);
+        DiceVariableData diceData = GetDiceVariableData(role, valueType, checkId);
+
+        // An empty list and a null list both mean no dice to GetCheckDetailSuccessRate. Starting
+        // with an empty list keeps the call below the same for both branches.
+        List<CheckDetailData> diceDetailList = new List<CheckDetailData>();
+        if (!ignoreDice)
+            diceDetailList = GetDiceChangeDetailList(role,valueType,checkId,diceData,addData);
+
+        return GetCheckDetailSuccessRate(role, valueType,checkId, valueData, baseValue,valueDetailList,diceDetailList);
+    }
+
+    /// <summary>
+    /// Returns the net extra dice for a check without touching its value, or 0 for a null role. The
+    /// netting is done by SumNetExtraDice, which GetCheckDetailSuccessRate uses as well, so the
+    /// count shown agrees with the count behind the rate.
+    /// </summary>
+    public static int GetExDiceCount(BattleRole role, EDiceValueType valueType, int checkId,CheckDetailAdditionalData addData)
+    {
+        if (role == null) return 0;
+        DiceVariableData diceData = GetDiceVariableData(role, valueType, checkId);
+        List<CheckDetailData> diceDetailList = GetDiceChangeDetailList(role,valueType,checkId,diceData,addData);
+
+        return SumNetExtraDice(role, valueType, checkId, diceDetailList);
+    }
+
+    /// <summary>
+    /// Nets a list of dice modifiers into one extra dice count, which is negative when punish dice
+    /// prevail. A null or empty list gives 0. The steps run in a fixed order: tally, then the
+    /// role's disable checks, then the punish reduction. A disabled punish total therefore stays 0
+    /// however many reduce entries exist. The role must not be null.
+    /// </summary>
+    private static int SumNetExtraDice(BattleRole role, EDiceValueType valueType, int checkId, List<CheckDetailData> diceDetailList)
+    {
+        int extraDiceCount = 0;
         int totalRewardDice = 0;
         int totalPunishDice = 0;
-        
+
         int reducePunishDiceCount = 0;
         // Entries flagged IsReduceDice add to reducePunishDiceCount only when their ChangeValue is
         // negative, and positive reduce entries are dropped. Other entries split by sign: positive
@@ -170,8 +240,6 @@
         //检查检定禁止奖惩骰
         if(role.Data != null)
         {
-            // The disable checks run after tallying and before the reduction step. A disabled
-            // punish total stays 0 however many reduce entries exist.
             if(role.Data.CheckDisableRewardDice(valueType,checkId))
             {
                 totalRewardDice = 0;
@@ -195,94 +263,6 @@
 
         // The net is reward plus the negative punish total. For example, reward 2 and punish -2
         // give 0 extra dice.
-        extraDiceCount = totalRewardDice + totalPunishDice;
-
-        GameHelper.MyDebug("最终检定值:" + finalValue.ToString(), 5);
-        GameHelper.MyDebug("减少的惩罚骰数:" + reducePunishDiceCount.ToString(), 5);
-        GameHelper.MyDebug("总额外骰子数:" + extraDiceCount.ToString(), 5);
-
-        // onlyNeedFinalValue is passed on as given, and the net dice count may be negative.
-        return CalculateSuccessRate(finalValue, extraDiceCount,onlyNeedFinalValue);
-    }
-
-    /// <summary>
-    /// Builds the whole check from the role alone. When ignoreDice is true, the dice list stays
-    /// empty and GetDiceChangeDetailList is not called, so only the value and any fixed result
-    /// shape the rate. onlyNeedFinalValue keeps its default of false on this path.
-    /// </summary>
-    public static float CalculateSuccessRate(BattleRole role, EDiceValueType valueType, int checkId,CheckDetailAdditionalData addData,bool ignoreDice = false)
-    {
-        if (role == null) return 0;
-        VariableData<int> valueData = GetVariableData(role, valueType, checkId,addData);
-        DiceVariableData diceData = GetDiceVariableData(role, valueType, checkId);
-
-        int baseValue = GetFinalCheckDetailBaseValue(role, valueType, checkId,valueData,addData.OverrideCheckValue,addData.CheckRatio);
-        List<CheckDetailData> valueDetailList = GetValueChangeDetailList(role, valueData, addData,baseValue,valueType == EDiceValueType.ExtraAttr && checkId == (int)ERoleExtraAttribute.Dodge);
-        // An empty list and a null list both mean no dice to GetCheckDetailSuccessRate. Starting
-        // with an empty list keeps the call below the same for both branches.
-        List<CheckDetailData> diceDetailList = new List<CheckDetailData>();
-        if (!ignoreDice)
-            diceDetailList = GetDiceChangeDetailList(role,valueType,checkId,diceData,addData);
-
-        return GetCheckDetailSuccessRate(role, valueType,checkId, valueData, baseValue,valueDetailList,diceDetailList);
-    }
-
-    /// <summary>
-    /// Returns the net extra dice for a check without touching its value, or 0 for a null role. The
-    /// tally, disable and reduction steps repeat those in GetCheckDetailSuccessRate. A change to
-    /// one should be matched in the other, so the count shown agrees with the count behind the
-    /// rate.
-    /// </summary>
-    public static int GetExDiceCount(BattleRole role, EDiceValueType valueType, int checkId,CheckDetailAdditionalData addData)
-    {
-        if (role == null) return 0;
-        DiceVariableData diceData = GetDiceVariableData(role, valueType, checkId);
-        List<CheckDetailData> diceDetailList = GetDiceChangeDetailList(role,valueType,checkId,diceData,addData);
-      
-
-        int extraDiceCount = 0;
-        int totalRewardDice = 0;
-        int totalPunishDice = 0;
-        
-        int reducePunishDiceCount = 0;
-        if(diceDetailList!=null&&diceDetailList.Count>0)
-        {
-            diceDetailList.ForEach(o => {
-                if(o.IsReduceDice)
-                {
-                    if(o.ChangeValue < 0)
-                    {
-                        reducePunishDiceCount += Mathf.Abs(o.ChangeValue);
-                    }
-                }
-                else
-                {
-                   if(o.ChangeValue > 0) totalRewardDice += o.ChangeValue;
-                    else totalPunishDice += o.ChangeValue;
-                }
-            });
-        }
-        //检查检定禁止奖惩骰
-        if(role.Data != null)
-        {
-            if(role.Data.CheckDisableRewardDice(valueType,checkId))
-            {
-                totalRewardDice = 0;
-            }
-
-            if(role.Data.CheckDisablePunishDice(valueType,checkId))
-            {
-                totalPunishDice = 0;
-            }
-        }
-        
-
-        // 归0及减少惩罚骰的逻辑
-        if (totalPunishDice < 0 && reducePunishDiceCount>0)
-        {
-            totalPunishDice = Mathf.Min(0, totalPunishDice + reducePunishDiceCount);
-        }
-
         extraDiceCount = totalRewardDice + totalPunishDice;
 
         GameHelper.MyDebug("减少的惩罚骰数:" + reducePunishDiceCount.ToString(), 5);
@@ -439,26 +419,17 @@
         {
             case EDiceValueType.Attr:
                 EHeroAttribute checkAttr = (EHeroAttribute)checkId;
-                checkId = (int)checkAttr;
-                // The attribute is used only when it is not None and the dictionary exists and
-                // holds the key. This avoids a KeyNotFoundException from the indexer.
-                if (checkAttr != EHeroAttribute.None&&role.Data.Attribute!=null&& role.Data.Attribute.AttrDict!=null&& role.Data.Attribute.AttrDict.ContainsKey(checkAttr))
+                if (HasCheckAttribute(role, checkAttr))
                 {
                     valueData = role.Data.Attribute.AttrDict[checkAttr];
                 }
                 break;
             case EDiceValueType.Skill:
             case EDiceValueType.Unite:
-                var skillType = (GamePlayEvent.EExploreSkill)checkId;
-                if (skillType != GamePlayEvent.EExploreSkill.None&&role.Data.RoleSkills!=null)
-                {
-                    // List.Find takes the first skill of the type, so a duplicate skill entry
-                    // after it is never used.
-                    var skill = role.Data.RoleSkills.Find(o => o.SkillType == skillType);
-                    if(skill != null)
-                    {
-                        valueData = skill.SkillValue;
-                    }
+                RoleSkill skill = FindCheckSkill(role, checkId);
+                if(skill != null)
+                {
+                    valueData = skill.SkillValue;
                 }
                 break;
             case EDiceValueType.ExtraAttr:
@@ -520,22 +491,17 @@
         {
             case EDiceValueType.Attr:
                 EHeroAttribute checkAttr = (EHeroAttribute)checkId;
-                checkId = (int)checkAttr;
-                if (checkAttr != EHeroAttribute.None&&role.Data.Attribute!=null&&role.Data.Attribute.AttrDict!=null&& role.Data.Attribute.AttrDict.ContainsKey(checkAttr))
+                if (HasCheckAttribute(role, checkAttr))
                 {
                     diceData = role.Data.Attribute.AttrDict[checkAttr];
                 }
                 break;
             case EDiceValueType.Skill:
             case EDiceValueType.Unite:
-                var skillType = (GamePlayEvent.EExploreSkill)checkId;
-                if (skillType != GamePlayEvent.EExploreSkill.None&&role.Data.RoleSkills!=null)
-                {
-                    var skill = role.Data.RoleSkills.Find(o => o.SkillType == skillType);
-                    if(skill != null)
-                    {
-                        diceData = skill.SkillValue;
-                    }
+                RoleSkill skill = FindCheckSkill(role, checkId);
+                if(skill != null)
+                {
+                    diceData = skill.SkillValue;
                 }
                 break;
             case EDiceValueType.ExtraAttr:
@@ -555,6 +521,30 @@
                 break;
         }
         return diceData;
+    }
+
+    /// <summary>
+    /// Tells whether the role's attribute dictionary can be indexed with checkAttr. It can only
+    /// when the attribute is not None and the dictionary exists and holds the key, which avoids a
+    /// KeyNotFoundException from the indexer.
+    /// </summary>
+    private static bool HasCheckAttribute(BattleRole role, EHeroAttribute checkAttr)
+    {
+        if (checkAttr == EHeroAttribute.None) return false;
+        var attribute = role.Data.Attribute;
+        return attribute != null && attribute.AttrDict != null && attribute.AttrDict.ContainsKey(checkAttr);
+    }
+
+    /// <summary>
+    /// Finds the role's skill for a Skill or Unite check, or null when the id is None or the role
+    /// lacks the skill. List.Find takes the first skill of the type, so a duplicate skill entry
+    /// after it is never used.
+    /// </summary>
+    private static RoleSkill FindCheckSkill(BattleRole role, int checkId)
+    {
+        var skillType = (GamePlayEvent.EExploreSkill)checkId;
+        if (skillType == GamePlayEvent.EExploreSkill.None || role.Data.RoleSkills == null) return null;
+        return role.Data.RoleSkills.Find(o => o.SkillType == skillType);
     }
 
     /// <summary>
